The hierarchical binding tests only check how table rows nest by text. Value, navigate URL and text format are checked for flat lists only. Nothing pins what a table row with a null URL gives. Nothing checks what happens when either kind of source is rebound to something empty. A missing ID column is not covered either, only a missing parent-ID column. Table-bound panelbars should get the same field mappings and the same replace-on-rebind behaviour as list-bound ones, and these tests should say so. That way a regression in the row path cannot hide behind the passing list test.

Right now `BindListInPage` exercises every field option a panelbar has for plain data: `DataTextField`, `DataValueField`, `DataNavigateUrlField` and `DataTextFormatString`. It also binds twice to show that a rebind replaces items rather than appending them. `BindTableInPage` covers the hierarchical path, where `DataFieldID` and `DataFieldParentID` turn rows into a tree. But it sets only `DataTextField`. So the value, URL and format mappings are never checked when the items come from rows, and neither is how a `DBNull` URL cell turns out.

That matters because the hierarchical path almost certainly reads fields differently from the flat one. It has to look up columns in a `DataRowView` to find the ID and parent ID, and it likely reads text, value and URL from the same row. A bug where, say, the format string is applied only in the flat branch, or a `DBNull` URL becomes the string "" in one path and something else in the other, would pass the whole suite today.

There is a similar gap around rebinding. The list test proves that binding the same two objects twice leaves two items and two controls. It never shows that a rebind to an empty source actually clears the panelbar. A "skip rebuild when there is nothing to bind" bug would survive it. A guard such as "if the source has no rows, return early" is easy to write and would leave stale items behind.

Field-name validation is also lopsided. `BindTableInPage` ends by setting `DataFieldParentID` to "Parent", which is not a column, and asserts an `ArgumentException`. A wrong `DataFieldID` is just as easy to type and should fail the same way rather than silently producing a flat list.

I considered putting the new mappings into `BindTableInPage` itself, since it already builds a table. That method's rows and its shape string "Products(Phones(Smart) Tablets) Support" are chosen to show sibling order and DataMember selection. Adding a format string there would turn every expected string into "Go to …" noise and blur what it is about. A separate fact, `TableAppliesValueUrlAndFormatFields`, run through `PageHost.RunInPage` like the others, keeps each test about one thing. The missing-ID check does belong at the end of `BindTableInPage`, right after the parent-ID one, because it is the same kind of assertion on the same panelbar. Restoring `DataFieldParentID` to "ParentID" first makes sure the exception comes from the ID field and not from the parent field left broken just above.

The new method builds a small table with "ID", "ParentID", "Title" and a "Link" column. It has three rows: Products with "~/products.aspx", Phones under Products with "~/phones.aspx", and Support as a root with a null link. It sets `DataValueField` to "ID", reusing the tree key as the value. That shows an int column comes through as text, just as the list test expects "1" from `Id`. It also sets `DataNavigateUrlField` to "Link" and `DataTextFormatString` to "Go to {0}", the same format the list test uses. For the source I use `table.DefaultView`. The existing test already shows a `DataView` is accepted with an empty `DataMember`, so this avoids relying on a bare `DataTable` being bound.

With these rows the expected shape is "Go to Products(Go to Phones) Go to Support". The nested Phones item should have `Value` "2" and `NavigateUrl` "~/phones.aspx", with the "~/" kept as given, mirroring the list assertion. Support's `NavigateUrl` should be "", the row counterpart of the list test's "A null URL field gives an empty NavigateUrl". Products' `Value` is "1", and its `DataItem` should still be the `DataRowView` whose "Link" is "~/products.aspx". That ties the value and URL back to the right row rather than a neighbour.

Next comes the empty rebind on the table side. I rebind to `new DataView(table, "ID < 0", "", DataViewRowState.CurrentRows)`, which matches no row. `PageHost.Shape(bar.Items)` should then give "" and `bar.Controls.Count` should be 0. Before this, the panelbar held two roots and their controls, so a rebuild that skips empty sources would leave "Go to Products(Go to Phones) Go to Support" in place and fail loudly.

On the list side I add the matching step after the existing `Assert.Equal(2, bar.Controls.Count)`. It sets `DataSource` to `new object[0]`, binds, and expects an empty shape and zero controls. Today the method's last check is that two binds give two controls. After the change it also proves that a third bind with nothing empties them. The existing comment about binding twice stays true, because it only speaks of the double bind.

As an example of the difference: with `DataTextFormatString` "Go to {0}" and a row titled "Phones", the flat path already proves "Go to Home". Nothing proves "Go to Phones" for a nested row until now. If the row path ignored the format, the suite would still pass today. Under the new test the shape would read "Products(Phones) Support" instead and the assertion would fail. Likewise, `DataFieldID` set to "Key" on a table without such a column has no test today. The new assertion expects `ArgumentException`, the same type the parent-ID case already expects.

I keep the assertions to properties the file already reads: `Value`, `NavigateUrl`, `DataItem`, `Items`, `Controls.Count` and `PageHost.Shape`. Item `ID`s for nested items are left out. The list test only establishes the "p0" numbering for roots, and I do not want to guess the scheme for children. Where `DataRowView` is already cast and indexed by column name I do the same for "Link". I need no new `using`: `System.Data` is already imported for `DataTable` and `DataView`.

Finally, the header comment says a table or view "nests rows by ID and parent ID" and mentions nothing about fields or clearing. I extend it to say that rows take value, URL and formatted text the same way a list does, and that binding to an empty source clears the items. That way the summary still describes what the file checks. Nothing existing is loosened: every current assertion and expected string stays as it is, and the new checks only add constraints.

@@ -1,6 +1,8 @@
 /*
  * Checks how a panelbar builds items from data: a flat list gives one root item per object, a
- * table or view nests rows by ID and parent ID, and markup pages bind to site map and XML sources,
+ * table or view nests rows by ID and parent ID while taking value, URL and formatted text from the
+ * same fields a list does, binding either kind to an empty source clears the items, and markup
+ * pages bind to site map and XML sources,
  * to binding rules and to an item template. Tests that need a live page pass a static method to
  * PageHost.RunInPage, which calls it during that page's Load. The others request a whole .aspx
  * through PageHost and read the rendered items with PageHost.Shape.
@@ -54,6 +56,13 @@
             // A null URL field gives an empty NavigateUrl.
             Assert.Equal("", bar.Items[1].NavigateUrl);
             Assert.Equal(2, bar.Controls.Count);
+
+            // Rebinding to an empty list clears the items and their controls instead of keeping
+            // the ones from the previous bind.
+            bar.DataSource = new object[0];
+            bar.DataBind();
+            Assert.Equal("", PageHost.Shape(bar.Items));
+            Assert.Equal(0, bar.Controls.Count);
         }
 
         [Fact]
@@ -104,6 +113,56 @@
             // A parent-ID field name that is not a column makes DataBind throw ArgumentException.
             bar.DataFieldParentID = "Parent";
             Assert.Throws<ArgumentException>(() => bar.DataBind());
+
+            // So does an ID field name that is not a column, with the parent field valid again.
+            bar.DataFieldParentID = "ParentID";
+            bar.DataFieldID = "Key";
+            Assert.Throws<ArgumentException>(() => bar.DataBind());
+        }
+
+        [Fact]
+        public void TableAppliesValueUrlAndFormatFields()
+        {
+            PageHost.RunInPage(typeof(DataBindingTests), nameof(BindTableFieldsInPage));
+        }
+
+        internal static void BindTableFieldsInPage(Page page)
+        {
+            DataTable table = new DataTable("Pages");
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("ParentID", typeof(int));
+            table.Columns.Add("Title", typeof(string));
+            table.Columns.Add("Link", typeof(string));
+            table.Rows.Add(1, null, "Products", "~/products.aspx");
+            table.Rows.Add(2, 1, "Phones", "~/phones.aspx");
+            table.Rows.Add(3, null, "Support", null);
+
+            Telerik.WebControls.RadPanelbar bar = AddPanelbar(page);
+            bar.DataFieldID = "ID";
+            bar.DataFieldParentID = "ParentID";
+            bar.DataTextField = "Title";
+            // The tree key doubles as the value, so an int column must come through as text here
+            // just as it does for a list.
+            bar.DataValueField = "ID";
+            bar.DataNavigateUrlField = "Link";
+            bar.DataTextFormatString = "Go to {0}";
+            bar.DataSource = table.DefaultView;
+            bar.DataBind();
+
+            // The format string wraps the text of nested items as well as roots.
+            Assert.Equal("Go to Products(Go to Phones) Go to Support", PageHost.Shape(bar.Items));
+            // A nested item takes value and URL from its own row, keeping the "~/" as given.
+            Assert.Equal(new[] { "2", "~/phones.aspx" }, new[] { bar.Items[0].Items[0].Value, bar.Items[0].Items[0].NavigateUrl });
+            Assert.Equal("1", bar.Items[0].Value);
+            Assert.Equal("~/products.aspx", ((DataRowView)bar.Items[0].DataItem)["Link"]);
+            // A null URL cell gives an empty NavigateUrl, as a null URL field does for a list.
+            Assert.Equal("", bar.Items[1].NavigateUrl);
+
+            // Rebinding to a view that matches no row clears the tree and its controls.
+            bar.DataSource = new DataView(table, "ID < 0", "", DataViewRowState.CurrentRows);
+            bar.DataBind();
+            Assert.Equal("", PageHost.Shape(bar.Items));
+            Assert.Equal(0, bar.Controls.Count);
         }
 
         [Fact]
